These tests check text that BuildQueryString, the paging and the search filters produce: decimal literals, date literals, row offsets and the decimal comma in the "5,5" search. They only run under whatever culture the test machine has. A culture bug that shows up only on a Russian or German workstation (a comma in a literal, a grouped offset, "7.25" read as 725) would pass on an English build machine. The paging, filter and literal checks should run under several cultures, including ones that write a decimal comma, and each should expect identical text.

The three tests in question all compare generated text with fixed expectations. DaoQueryBecomesTSqlOverItsTable turns a paged InspectorateQueryDAO query into T-SQL and looks for the upper-cased name filter, the CASE for a null code, TOP (10) and "row_number > 20". NeverNullDateAndAmountFiltersAreMatchedAsText checks that a date is cast to text and matched with LIKE '%2024%', and that a "5,5" search on Rest becomes a Contains("5.5"). QueryStringLiteralForEachKindOfParameter checks one call of BuildQueryString that yields NULL, 1, 0, 'O''Neil', '12.5', '20240131 13:45:00.000' and 42.

Each of those expectations uses a point as the decimal separator, digits with no grouping, and a fixed date layout. None of the tests fixes the thread culture, so each one quietly assumes whatever culture the runner has. On a machine set to en-US, a BuildQueryString that formats with the current culture writes '12.5' and passes. The same code on a ru-RU or de-DE workstation writes '12,5', and that is exactly the environment this program serves: the name search in the file is in Cyrillic and the amount search is typed with a decimal comma. So today the tests can fail on a developer's machine and pass on the build server, or pass everywhere while a culture bug goes unseen. The fix is to make culture an explicit input of these tests.

I turn the three tests into theories over a fixed list of cultures: en-US, ru-RU and de-DE. en-US is the point-separator baseline. ru-RU is the culture the users most likely have, with a comma separator and a space for grouping. de-DE uses a comma separator and a point for grouping. That last choice is the one that can turn an offset of 1000 into "1.000" or read "7.25" as seven hundred and twenty-five. The list sits on the class as a static Cultures property, and the tests take it through MemberData. Each test then receives the culture name as a parameter, so a failure names the culture it failed under.

To set the culture I considered a helper that takes an Action and wraps the body in try/finally. Every test body would then become a lambda and move one level to the right. That reindents about sixty unchanged lines and makes the real difference hard to read. Instead I add a small private disposable, CultureScope. It records the thread's CurrentCulture and CurrentUICulture, installs the named culture for both, and puts the previous pair back in Dispose. The tests already open the unit of work in a using block, so the scope simply stacks above it as a second using with no braces. The bodies keep their indentation, and the culture is restored even when an assertion throws.

I set the culture through Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter. The thread properties are settable on every framework version this project could target, and xUnit runs a synchronous test body on one thread, so setting it there covers the query translation and the ToString calls inside the block. I set the UI culture too. Nothing here formats with it, but leaving it at the machine's value would make the scope only half a fixed environment. Restoring both matters because the culture belongs to the thread and the tests share the process. A culture that leaked out of one theory case would change what the next test sees, which is the same order dependence the colour test already warns about.

Two imports come with this: System.Globalization for CultureInfo and System.Threading for Thread. Both are standard library, and they go in alphabetical order among the existing usings.

In the paging test the existing assertions stay as they are and now run three times. I also add a second page far into the results. The same param with start set to 1000 must give "WHERE [Project1].[row_number] > 1000". Under the present lines only an offset of 20 is checked, and no culture groups two digits, so a formatting slip in how the offset reaches the SQL could not show. With 1000 under de-DE, a culture-formatted offset would read "> 1.000", and under ru-RU it would contain a space. The Cyrillic filter also runs under each culture, so '%СЕВЕР%' is checked to come out the same regardless. Russian and English upper-casing agree on Cyrillic, so that expectation holds for all three cultures.

In the filter test the date check and the "5,5" to "5.5" check now run under each culture. I add the opposite case: a Rest search typed with a point, "7.25", must still appear as Contains("7.25"). This is where de-DE earns its place in the list. If the conversion parses the search as a number in the current culture and formats it back, "7.25" under de-DE would probably come out as 725 and the assertion would catch it. If it only swaps a comma for a point, the point version passes through untouched under every culture, which is the outcome the test asks for.

The literal test keeps its original assertion, and its comments stay true. I add a second call that stresses the formats the first one leaves soft. The decimal is -1234.75m, which has four integer digits where a culture could insert a group separator and a minus sign. The DateTime is 9 December 2024 at 07:05:03 plus 120 milliseconds, so the single-digit day and time parts need padding and the milliseconds must appear as .120 rather than .000. The string it's O'Neil's has three quotes, each of which must be doubled. The expected text is "SELECT '-1234.75', '20241209 07:05:03.120', 'it''s O''Neil''s'". One point about the date is worth pinning down. In a custom format the colon is the culture's time separator, not a literal. All three chosen cultures use a colon, so the pattern from the comment, 'yyyyMMdd HH:mm:ss.fff', gives the same text in each of them.

A third call pins the rule the comment states, that {n} and @pn are filled by the argument at index n, with the same index used in both forms. UPDATE t SET a = {0} WHERE b = @p0 AND c = @p1 with "x" and 7L must become UPDATE t SET a = 'x' WHERE b = 'x' AND c = 7. That confirms the two placeholder styles give one literal for one argument, and that a long stays unquoted with no grouping.

For a concrete contrast, take 12.5m. Under the present lines the result depends on the runner: '12.5' on an en-US machine, and on a ru-RU machine whatever BuildQueryString does with the current culture. Under the new lines the same call is made under each of the three cultures, and each must return '12.5'. Similarly, a start of 1000 is not checked today. Under the new lines it must produce "> 1000" under en-US, ru-RU and de-DE alike.

I deliberately leave out a Turkish culture. A search containing a Latin i upper-cased under tr-TR would probe whether the filter uses culture-sensitive ToUpper. But I cannot say what the filter code does there, and the test would then be guessing at a behaviour rather than pinning one the file already describes. The three chosen cultures differ exactly where the existing expectations are sensitive: decimal separator, digit grouping and date layout.

Nothing else in the class changes. The model, connection, Current, Options and server tests do not produce culture-formatted text, so they stay as facts. The DAO wrapper classes keep their names and signatures. Every existing assertion keeps its exact expected text. The only visible difference for someone running the suite is that three tests now report one case per culture, and a culture-dependent slip in the data layer fails on any machine rather than only on some.

@@ -12,7 +12,9 @@
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
 using Xunit;
@@ -42,6 +44,37 @@
 
     public class UnitOfWorkTests
     {
+        // Cultures the text-producing tests run under: en-US writes a decimal point, ru-RU and
+        // de-DE write a decimal comma, and ru-RU and de-DE group digits differently.
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "ru-RU" },
+            new object[] { "de-DE" }
+        };
+
+        // Sets both the culture and the UI culture of the thread to the named culture until it is
+        // disposed, then puts the previous ones back, so no later test sees the change.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
+
+            public CultureScope(string name)
+            {
+                _culture = Thread.CurrentThread.CurrentCulture;
+                _uiCulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+                Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            }
+        }
+
         [Fact]
         public void ModelLoadsAndEveryEntitySetMaps()
         {
@@ -105,9 +138,12 @@
                 new SqlConnectionParameters { ServerName = "s", DatabaseName = "Register", DbAdminLogin = "a", DbAdminPassword = "p" })).InitialCatalog);
         }
 
-        [Fact]
-        public void DaoQueryBecomesTSqlOverItsTable()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DaoQueryBecomesTSqlOverItsTable(string culture)
+        {
+            // The SQL text must be the same whatever culture the thread runs under.
+            using (new CultureScope(culture))
             using (var unitOfWork = new UnitOfWorkPlatform("nowhere", "db", "sa", "pw"))
             {
                 // The search is JSON, keyed by property name with a Value. In sortDefault,
@@ -132,12 +168,19 @@
                 Assert.Contains("ORDER BY [Project1].[C1] DESC", sql);
                 Assert.StartsWith("SELECT TOP (10)", sql);
                 Assert.Contains("WHERE [Project1].[row_number] > 20", sql);
-            }
-        }
-
-        [Fact]
-        public void NeverNullDateAndAmountFiltersAreMatchedAsText()
-        {
+
+                // A large offset is written as plain digits, with no group separator of the culture.
+                param.start = 1000;
+                var farPage = new InspectorateQueryDAO(unitOfWork).Page(param).ToString();
+                Assert.Contains("WHERE [Project1].[row_number] > 1000", farPage);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NeverNullDateAndAmountFiltersAreMatchedAsText(string culture)
+        {
+            using (new CultureScope(culture))
             using (var unitOfWork = new UnitOfWorkPlatform("nowhere", "db", "sa", "pw"))
             {
                 var dates = new NotificationQueryDAO(unitOfWork).Query(new BaseQueryParam { search = "{\"CreationDate\":{\"Value\":\"2024\"}}" }).ToString();
@@ -152,12 +195,19 @@
                 // A decimal comma in the search is turned into a point, so "5,5" is matched as
                 // "5.5".
                 Assert.Contains(".Contains(\"5.5\")", amounts);
-            }
-        }
-
-        [Fact]
-        public void QueryStringLiteralForEachKindOfParameter()
-        {
+
+                // The same holds whatever decimal separator the culture uses, and a search that
+                // already has a point keeps it rather than being read as a grouped number.
+                var pointAmounts = new PaidActionQueryDAO(unitOfWork).Query(new BaseQueryParam { search = "{\"Rest\":{\"Value\":\"7.25\"}}" }).Expression.ToString();
+                Assert.Contains(".Contains(\"7.25\")", pointAmounts);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void QueryStringLiteralForEachKindOfParameter(string culture)
+        {
+            using (new CultureScope(culture))
             using (var unitOfWork = new UnitOfWorkPlatform("nowhere", "db", "sa", "pw"))
             {
                 // Literal rules, by argument: null gives NULL, true and false give 1 and 0, a
@@ -169,6 +219,18 @@
                     "SELECT NULL, 1, 0, 'O''Neil', '12.5', '20240131 13:45:00.000', 42 WHERE x = @p7",
                     unitOfWork.BuildQueryString("SELECT {0}, {1}, {2}, {3}, {4}, {5}, @p6 WHERE x = @p7",
                         null, true, false, "O'Neil", 12.5m, new DateTime(2024, 1, 31, 13, 45, 0), 42L));
+
+                // The literals do not follow the culture: a negative decimal keeps its point and
+                // gets no group separator, milliseconds are written after a point, short date
+                // parts are padded, and a string with several quotes has each one doubled.
+                Assert.Equal(
+                    "SELECT '-1234.75', '20241209 07:05:03.120', 'it''s O''Neil''s'",
+                    unitOfWork.BuildQueryString("SELECT {0}, {1}, {2}",
+                        -1234.75m, new DateTime(2024, 12, 9, 7, 5, 3, 120), "it's O'Neil's"));
+                // The same index may be used in both forms, and each use gets the same literal.
+                Assert.Equal(
+                    "UPDATE t SET a = 'x' WHERE b = 'x' AND c = 7",
+                    unitOfWork.BuildQueryString("UPDATE t SET a = {0} WHERE b = @p0 AND c = @p1", "x", 7L));
             }
         }
 
